The radiant intensity model takes far more code than its job needs. Each of the three optional counts and the IntData list has a private field plus a property that only reads and writes that field. The fully qualified IntData type name is also spelled out four times, which makes the attribute and declarations hard to read. The class should be reduced to its substance: the four properties, the serializer hints and the empty-list default. The XML it reads and writes, its public members and its ShouldSerialize behaviour must stay exactly as they are.

The class holds three nullable integers, NumberMeasured, NumberHorz and NumberVert, and a list of IntData entries. Each is stored in a private field such as _numberMeasured or _intData. Each property is an eleven-line block whose getter returns the field and whose setter assigns it, with no check, conversion or side effect. Next to each property sits a ShouldSerialize method that XmlSerializer uses to leave out a count that is null or a list that is empty. The constructor seeds _intData with an empty list so that ShouldSerializeIntData can call Any() safely when nothing was added.

None of the four backing fields carries any logic, so they add nothing an auto-property would not give. Because of them the class is mostly boilerplate. A reader has to check four near-identical blocks to confirm that none of them does anything special, and the ShouldSerialize methods, the only real behaviour here, are lost among them. The type name Dial.IESTM33.Model.IESTM.Utility.IntData is written out in the field declaration, the constructor, the XmlElement attribute and the property type. In the attribute line that name hides what matters, namely the element name "IntData".

I plan to turn each of the four properties into an auto-property with get and set, drop the private fields, and have the constructor assign the empty list through the IntData property instead of the field. For the long type name I will add a using alias for the Utility IntData type at the top of the file. The attribute then reads typeof(IntDataEntry), and the property type and constructor use List<IntDataEntry>.

I considered importing the Utility namespace instead of using an alias. The catch is that the class already has a property named IntData. Inside the class body, a bare IntData then sits in a spot where the type name and the member name can both apply. Type-name contexts such as typeof and generic arguments probably resolve to the type correctly, but the constructor assignment "IntData = new List<IntData>()" would read as a puzzle even if it compiles. A distinct alias name removes the ambiguity, and inside the class IntData always means the property.

I also considered a property initializer on the list instead of keeping the constructor. That needs a newer language version than this project may target. Keeping the explicit constructor also leaves the existing summary comment true, since it still explains why the list starts empty. Its wording about ShouldSerializeIntData relying on the empty list holds after the change, so it stays as is.

Serialization does not change. XmlSerializer only looks at public read-write properties and public fields, so the private backing fields never took part, and the compiler-generated ones behind the auto-properties will not either. The four properties keep their names, types, public accessors and declaration order, so the element order in the output stays the same. The ShouldSerializeX methods keep their exact names and bodies and still reach the values through the properties. The serializer's pattern-based lookup of those methods is therefore unaffected. The XmlElement attribute keeps ElementName "IntData" and names the same runtime type through the alias, so each entry is still written as its own IntData element.

Here is one example. Take an instance where only NumberHorz is set to 5 and no entries are added. Today ShouldSerializeNumberMeasured and ShouldSerializeNumberVert return false because the fields are null, ShouldSerializeNumberHorz returns true, and ShouldSerializeIntData returns false because the constructor-made list is empty. Only the NumberHorz element is written. After the change the same calls read the auto-properties and return the same four answers, so the output is the same single element with the value 5.

For reading, take input with NumberMeasured 2 followed by two IntData elements. Today the serializer calls the IntData getter, gets the list built in the constructor, and appends two entries to it. After the change the getter returns the same constructor-built list held by the auto-property, so the result is again NumberMeasured 2 and a list of two entries. When the input has no IntData element, the list stays empty in both versions, which matches the doc comment on the property.

The only known caller builds the object with the parameterless constructor and combines the four ShouldSerialize methods to decide whether the radiant intensity is worth writing. All of that keeps compiling and returns the same values. If any code assigns null to IntData, it already makes ShouldSerializeIntData throw today, and it behaves the same way afterwards. This is purely a reshaping of the class, so I am not adding a guard for it here. Other code probably only uses the public surface, since the fields were private, and nothing outside can depend on them.

The file header comment still holds: it describes three optional counts, a list shaped for XmlSerializer, the ShouldSerialize rules and the fact that NumberHorz and NumberVert are independent of the list size. None of that changes. No other file needs to change, because the alias is local to this file and every public name keeps its spelling.

A round-trip test should pin this down. Serialize a default instance and check that it produces an empty RadiantIntensity element. Serialize one with only NumberHorz set and check that exactly one child element appears. Then deserialize XML with two IntData elements and check that the list holds two entries and that the three counts keep whatever the input gave them. A fourth check should confirm that a fresh instance exposes a non-null, empty IntData list.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
+using IntDataEntry = Dial.IESTM33.Model.IESTM.Utility.IntData;
 
 namespace Dial.IESTM33.Model.IESTM.EmitterNS.RadiantIntensityNS
 {
@@ -15,66 +16,31 @@
     public class RadiantIntensity
     {
 
-        private int? _numberMeasured;
-        private int? _numberHorz;
-        private int? _numberVert;
-        private List<Dial.IESTM33.Model.IESTM.Utility.IntData> _intData;
-
         /// <summary>
         /// ShouldSerializeIntData relies on this empty list when no entries were added.
         /// </summary>
         public RadiantIntensity()
         {
-            _intData = new List<Dial.IESTM33.Model.IESTM.Utility.IntData>();
+            IntData = new List<IntDataEntry>();
         }
 
         public bool ShouldSerializeNumberMeasured()
         {
             return this.NumberMeasured.HasValue;
         }
-        public int? NumberMeasured
-        {
-            get
-            {
-                return this._numberMeasured;
-            }
-            set
-            {
-                this._numberMeasured = value;
-            }
-        }
+        public int? NumberMeasured { get; set; }
 
         public bool ShouldSerializeNumberHorz()
         {
             return this.NumberHorz.HasValue;
         }
-        public int? NumberHorz
-        {
-            get
-            {
-                return this._numberHorz;
-            }
-            set
-            {
-                this._numberHorz = value;
-            }
-        }
+        public int? NumberHorz { get; set; }
 
         public bool ShouldSerializeNumberVert()
         {
             return this.NumberVert.HasValue;
         }
-        public int? NumberVert
-        {
-            get
-            {
-                return this._numberVert;
-            }
-            set
-            {
-                this._numberVert = value;
-            }
-        }
+        public int? NumberVert { get; set; }
 
         public bool ShouldSerializeIntData()
         {
@@ -84,18 +50,8 @@
         /// Writes each entry as its own IntData element; if no such element is present when
         /// reading, the list stays empty.
         /// </summary>
-        [XmlElement(typeof(Dial.IESTM33.Model.IESTM.Utility.IntData), ElementName = "IntData")]
-        public List<Dial.IESTM33.Model.IESTM.Utility.IntData> IntData
-        {
-            get
-            {
-                return this._intData;
-            }
-            set
-            {
-                this._intData = value;
-            }
-        }
+        [XmlElement(typeof(IntDataEntry), ElementName = "IntData")]
+        public List<IntDataEntry> IntData { get; set; }
     }
 
     #endregion
